The EC3 cross section optimizer always checks member forces from every load case in the model. Users often keep serviceability or inspection load cases next to the ultimate ones, and those cases then drive the strength checks as well. The optimizer should accept an optional selection of load cases for the EC3 strength checks. Without a selection it should behave exactly as today. An empty selection or an out-of-range index should stop the run with a clear message, and repeated indexes should count once. The reported displacements and compliances should still cover every load case.

Today `solve` builds the `feb.VectIndexes` that feeds `feb.CSForceCollection` in one loop from 0 up to `model.numLC`. It calls `model.check_loadcase_index(i)` for each index and then adds it. The comment above that loop states the design: every load case is checked, not only those of a combinator. The force collection with those indexes goes to the EC3 checker, `UtilChecker_EC3_Elastic` or `UtilChecker_EC3_Plastic`, and to `CSOptiModel`. So the utilisation that picks each family member is the envelope over all load cases. A model that also carries characteristic or quasi-permanent cases for deflection checks has those cases enveloped into the ULS check as well. There is no way to say which cases are ultimate.

The caller needs to pass a set of indexes. Both callers I know of call `solve` positionally and end with the four `out` arguments. Reordering the parameters would break them, so I add one optional parameter, `IReadOnlyList<int> load_case_inds = null`, after `out Model model`. C# allows optional parameters after `out` parameters, and existing call sites keep compiling with the default. A `null` default lets "not given" mean "all load cases", which is exactly today's behaviour.

I move the selection logic into a private static helper next to `updateFEModelState` and keep `solve` readable. The helper returns a managed `List<int>`, and `solve` copies that list into the `feb.VectIndexes`. I use a managed list rather than returning the native vector because `solve` later needs the count of checked cases for the user note. The only operation on `VectIndexes` the file already relies on is `Add`, so I avoid assuming a `Count` on the wrapper.

In the `null` branch the helper repeats the present loop exactly: each index from 0 to `numLC - 1` is validated with `check_loadcase_index` and added in ascending order. A model with three load cases still gets 0, 1, 2, and the force collection sees the same vector as before. A model with zero load cases still gets an empty vector, as it does today. I do not add a new error for that case, because that would change behaviour for callers that pass nothing.

With an explicit selection, an empty list is an error. Optimizing with no load cases would make every section look unused and shrink it to the smallest family member, which is worse than no answer. The message tells the user to either give an index or leave the input unset. Each given index is range-checked against `numLC` with its own message, for example "Load case index 3 is out of range. The model has 3 load cases." for a three-case model. After that, `check_loadcase_index` is still called, so any further validation it probably does still applies.

Duplicates are collected into a `SortedSet<int>`, which is in `System.Collections.Generic` and needs no new import. `SortedSet.Add` returns false for a repeat, so I count those in an `out int n_duplicates`. The sorted set also gives ascending order, which matches the order of the `null` path. Any code keyed by position in the vector then sees indexes in model order whatever the caller's input order was.

I considered keeping duplicates and letting the native collection deal with them. But `CSForceCollection` probably stores forces per listed index, so a repeated case would cost memory and time for nothing. Throwing on duplicates would be stricter than needed, because lists built in a parametric environment repeat entries easily. Dropping them and saying so in `message` fits the way this method already reports non-fatal matters.

`message` is cleared at the start, and after optimization the optimizer note is appended as `message + string.Empty + err_code + " cross sections need to be bigger…"`. The load case note must not come earlier, or that text would run straight into it. So I append the selection note at the end, just before the `GC.KeepAlive` calls. A space separates it only if `message` already has text. The note appears only when the caller gave a selection, so callers that pass nothing get the same `message` as today. For a three-case model with input [2, 0, 2] and no optimizer note, `message` becomes "EC3 checks used 2 of 3 load cases. 1 duplicate load case indexes were ignored." The checked indexes are 0 and 2. Today the same model checks 0, 1 and 2 and `message` stays empty.

`updateFEModelState` loops over all of `model.numLC` to fill `max_displacements` and `compliances`, and `model.maxDisp` is reset and rebuilt there too. I leave that loop alone on purpose. The lists are indexed by load case, and `OptiReinf` calls the same method, so changing its meaning would affect another algorithm. I only put a comment on the loop saying that it covers every load case whatever the EC3 selection. That keeps the task's promise that reported results still cover all cases.

The deflection constraint is a separate question. `CSOptiModel` receives both `response` and `respForceManager` plus `max_deform`. The serviceability iterations most likely read displacements through `response`, which knows nothing about the selection. So restricting the force collection probably limits only the strength checks, which is the intent. This still has to be checked against the native model. If `CSOptiModel` pulls load case indexes for the SLS loop from the force collection, the deflection limit would also be restricted. I word the parameter documentation around the EC3 checks only, so it does not promise more than the force collection controls.

The comment above the old loop has to change, since "every load case of the model is checked" is no longer true when a selection is given. The class summary also says cross sections meet "the EC3 checks" without saying under which loads, so I add that the checks run over the chosen load cases, or all of them by default. The new parameter gets a `<param>` line next to the others.

I do not touch the `try`/`catch` around `optimize`, the fixed `DeformThII` settings, the sample count clamp or the checker setup. They are unrelated to which load cases feed the checks.

A test should pin down five things. A call without the new argument checks all load cases and leaves `message` empty when the optimizer reports nothing, as today. A selection of one case makes the chosen sections depend only on that case's forces. An empty list and an out-of-range index both throw with the texts above. Repeated and unordered indexes give an ascending, unique set and the duplicate count in `message`. `max_displacements` and `compliances` keep one entry per model load case in every variant.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Selects, per element, the cross section from its family in the supplied list that meets the
-  /// EC3 checks, then reanalyses the clone; the input model itself is never modified.
+  /// EC3 checks under the chosen load cases (all load cases by default), then reanalyses the clone;
+  /// the input model itself is never modified.
   /// </summary>
   public static class OptiCroSecEC3
   {
@@ -19,6 +20,9 @@
     /// <param name="sls_iter">max number of serviceability limit state iterations</param>
     /// <param name="bisection_search"> true if all elements should be optimized for zero utilization. false if all elements should be optimized for target utilization</param>
     /// <param name="swayFrame"> true if frame is assumed to be sway (influences buckling length) </param>
+    /// <param name="load_case_inds"> indexes of the load cases whose member forces enter the EC3 checks;
+    /// null checks all load cases. Repeated indexes count once. Reported displacements and compliances
+    /// always cover all load cases.</param>
     public static void solve
     (
       Model in_model,
@@ -39,7 +43,8 @@
       out List<double> max_displacements,
       out List<double> compliances,
       out String message,
-      out Model model)
+      out Model model,
+      IReadOnlyList<int> load_case_inds = null)
     {
       // check if only 1 crosec has been given and display error if so (optimization is only possible if we have a list of cross sections to chose from)
       if (in_crosec.Count == 1) throw new Exception("There is only one cross section in input-plug 'CroSecs' to select from. Define a list of cross sections for the optimizer to select from.");
@@ -85,14 +90,12 @@
       cro_sec_fams.build(in_crosec, bisection_search);
 
       // create parameter for response at load case groups control
+      // Without a selection every load case of the model is checked, not only those of a
+      // combinator; an invalid or empty selection throws here before any native objects depend on it.
+      int n_duplicates;
+      List<int> checked_lcs = selectLoadCases(model, load_case_inds, out n_duplicates);
       feb.VectIndexes load_case_ids = new feb.VectIndexes();
-      // Every load case of the model is checked, not only those of a combinator; an invalid index
-      // throws here before any native objects depend on it.
-      for (int i = 0; i < model.numLC; i++)
-      {
-        model.check_loadcase_index(i);
-        load_case_ids.Add(i);
-      }
+      foreach (int lc in checked_lcs) load_case_ids.Add(lc);
 
       // At least two sample points per element are needed so both member ends are checked; a
       // negative count is taken by magnitude, so -5 gives 5 and 0 gives 2.
@@ -179,6 +182,16 @@
       feb.Response response_no_strain_error = new feb.Response(deform_no_strain_error);
       Utils.handleError(response_no_strain_error.updateNodalDisplacements(), deform_no_strain_error);
       model.result_type = "LoadCase";
+
+      // Notes on the load case selection follow any optimizer note, so that text keeps its place;
+      // without a selection the message is the same as before.
+      if (load_case_inds != null)
+      {
+        if (message.Length > 0) message += " ";
+        message = message + "EC3 checks used " + checked_lcs.Count + " of " + model.numLC + " load cases.";
+        if (n_duplicates > 0)
+          message = message + " " + n_duplicates + " duplicate load case indexes were ignored.";
+      }
 
       // all done
       GC.KeepAlive(load_case_ids);
@@ -194,6 +207,47 @@
       GC.KeepAlive(cro_sec_fams);
     } //end solve
 
+    // Returns the load case indexes whose cross section forces enter the EC3 checks, in ascending
+    // order. null selects every load case of the model, exactly as without a selection; repeated
+    // indexes are counted in n_duplicates and kept once.
+    private static List<int> selectLoadCases
+    (
+      Model model,
+      IReadOnlyList<int> load_case_inds,
+      out int n_duplicates
+    )
+    {
+      var checked_lcs = new List<int>();
+      n_duplicates = 0;
+
+      if (load_case_inds == null)
+      {
+        for (int i = 0; i < model.numLC; i++)
+        {
+          model.check_loadcase_index(i);
+          checked_lcs.Add(i);
+        }
+        return checked_lcs;
+      }
+
+      // An empty selection would leave every section without forces and shrink it to the smallest
+      // family member, so it is refused instead of silently optimized.
+      if (load_case_inds.Count == 0)
+        throw new Exception("The list of load cases for the cross section checks is empty. Give at least one load case index or leave the input unset to check all load cases.");
+
+      var selected = new SortedSet<int>();
+      foreach (int lc in load_case_inds)
+      {
+        if (lc < 0 || lc >= model.numLC)
+          throw new Exception("Load case index " + lc + " is out of range. The model has " + model.numLC + " load cases.");
+        model.check_loadcase_index(lc);
+        if (!selected.Add(lc)) n_duplicates++;
+      }
+
+      checked_lcs.AddRange(selected);
+      return checked_lcs;
+    }
+
     //  assumes that cross sections in model have already been updated
     public static void updateFEModelState
     (
@@ -221,7 +275,8 @@
       max_displacements = new List<double>();
       compliances = new List<double>();
 
-      // walk on load cases
+      // walk on load cases; displacements and compliances cover every load case of the model,
+      // whatever load cases were selected for the EC3 checks
       for (int lc = 0; lc < model.numLC; lc++)
       {
         double disp = response.maxDisplacement(lc);
